Result, Initialize and CopyTo on ExternalDatabaseGetResult give wrong answers when one thread reads or copies the status while another resets it. Result can report Failed although no failure was ever recorded, and a copy taken during a reset can end up reporting Success for a get that failed. Since the object exists to say how a get ended, that is misleading. Reading Result, resetting and copying should each act on one consistent state, without copies in opposite directions ever blocking each other. Single-threaded behaviour and the existing members must stay as they are.

The object holds three status fields and derives Result from two of them. The rule itself is right: both None gives None, a process without a failure gives Success, and everything else gives Failed. What is wrong is how the rule reads its inputs. The getter goes back to the ExecutedProcess and FailedStatus properties for each condition, so the two comparisons can be looking at different moments. With only one thread that never shows.

The manager keeps one ExternalDatabaseGetResult in a get-only property and calls Initialize on it, so the same object is reused rather than replaced. Getting an external database is probably slow enough that some code polls the outcome from another thread, though that still has to be checked in the callers. Either way, the type invites reuse, and a reset that overlaps a read should not be able to invent an outcome.

Take ExecutedProcess GetDatabase and FailedStatus None, which is Success. A reader enters Result and finds the first condition false because ExecutedProcess is not None. Another thread now runs Initialize. The reader evaluates the second condition, finds ExecutedProcess equal to None, and falls through to Failed. FailedStatus was None the whole time, so neither the state before nor the state after justifies that answer. If both values are taken together once, the same interleaving gives Success or None, depending on which side of the reset the read lands.

CopyTo is worse because its mistake can last. Suppose the source holds LoadDatabase and FailedToLoadDatabase. The copy assigns LoadDatabase to the target, a reset of the source gets in, and the copy then carries over None as the failure. The target now reads Success for a load that failed, and nothing corrects it later. Even without a reset, copying that state into a freshly initialized target passes through a moment with LoadDatabase and no failure, which anyone watching the target sees as Success. Afterwards the target should go from None straight to Failed.

I want a private lock object per instance with explicit backing fields behind the three properties. Capturing locals in the getter alone would shrink the window but not close it, since a reset could still land between the two captures. Reordering the assignments in CopyTo so the failure goes first would hide the brief false Success, but it would do nothing for a source that changes midway. Packing the state into one immutable object and swapping the reference is the other candidate. The properties are individually settable, though, so every setter would become a read, rebuild and exchange with a retry, which is more machinery than three enum values deserve.

The getter only needs the lock while it captures the two values; the comparisons then run on locals, and the conditions and return values keep their present meaning. Initialize puts its three assignments under the same lock. The property accessors take it too, because a setter that bypassed it could still slip a value into the middle of a reset or a copy. They keep their names, types and accessibility, so existing assignments compile and behave as before.

CopyTo touches two instances, and that is where a lock could introduce a fresh problem. Holding the source's lock while taking the target's would let two threads copying in opposite directions wait on each other forever. So I capture the source under its own lock, release it, and then write the target under its lock. The target receives a state the source really had, even if the source moves on in the meantime. Copying an instance onto itself writes back what it just read, and a null target still fails with a null reference as it does now.

There are limits I accept. The manager sets ExecutedProcess and FailedStatus as separate assignments, so a reader arriving between them still sees an intermediate state; this class cannot tell that the two belong together. It also uses a compound assignment to add UpdateDatabase to ExecutedProcess, which stays a read followed by a write, and that is fine as long as one thread does the writing. Code that needs several fields to agree can copy into an instance of its own and read from there. The summary at the top should mention the guarantee, since it is now part of what the class offers.

A test should first pin the plain rule: None with None gives None, GetDatabase with None gives Success, and None with Unknown gives Failed. Then one thread can alternate between setting GetDatabase and calling Initialize while another reads Result and asserts it is never Failed. A second pair of threads copying two instances into each other should finish within a time limit. Such races are not deterministic, so those loops need many iterations and serve as a guard, not a proof.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of a get from an external database as three settable status fields. The
  * overall Result is computed from those fields on every read rather than stored. Initialize resets
- * everything to None, and CopyTo pushes the current state into another instance.
+ * everything to None, and CopyTo pushes the current state into another instance. Each of these works
+ * on the fields under a lock, so a read on another thread never sees a half-done reset or copy.
  */
 using Galnerel.Dorvodex.Database;
 
@@ -9,6 +10,12 @@
 {
     internal class ExternalDatabaseGetResult : IExternalDatabaseGetResult
     {
+        // Guards the three fields below. Never held while taking the lock of another instance.
+        private readonly object _stateLock = new object();
+        private IExternalDatabaseGetResult.ExecutedProcessType _executedProcess;
+        private IExternalDatabaseGetResult.FailedStatusType _failedStatus;
+        private IExternalDatabaseGetResult.AdditionalInfoStatusType _additionalInfoStatus;
+
         #region Result
 
         /// <summary>
@@ -19,14 +26,22 @@
         {
             get
             {
-                if (ExecutedProcess == IExternalDatabaseGetResult.ExecutedProcessType.None
-                    && FailedStatus == IExternalDatabaseGetResult.FailedStatusType.None)
+                IExternalDatabaseGetResult.ExecutedProcessType executedProcess;
+                IExternalDatabaseGetResult.FailedStatusType failedStatus;
+                lock (_stateLock)
+                {
+                    executedProcess = _executedProcess;
+                    failedStatus = _failedStatus;
+                }
+
+                if (executedProcess == IExternalDatabaseGetResult.ExecutedProcessType.None
+                    && failedStatus == IExternalDatabaseGetResult.FailedStatusType.None)
                 {
                     return IExternalDatabaseGetResult.ResultType.None;
                 }
 
-                if (ExecutedProcess != IExternalDatabaseGetResult.ExecutedProcessType.None
-                    && FailedStatus == IExternalDatabaseGetResult.FailedStatusType.None)
+                if (executedProcess != IExternalDatabaseGetResult.ExecutedProcessType.None
+                    && failedStatus == IExternalDatabaseGetResult.FailedStatusType.None)
                 {
                     return IExternalDatabaseGetResult.ResultType.Success;
                 }
@@ -38,18 +53,18 @@
         }
         public IExternalDatabaseGetResult.ExecutedProcessType ExecutedProcess
         {
-            get;
-            set;
+            get { lock (_stateLock) { return _executedProcess; } }
+            set { lock (_stateLock) { _executedProcess = value; } }
         }
         public IExternalDatabaseGetResult.FailedStatusType FailedStatus
         {
-            get; 
-            set;
+            get { lock (_stateLock) { return _failedStatus; } }
+            set { lock (_stateLock) { _failedStatus = value; } }
         }
         public IExternalDatabaseGetResult.AdditionalInfoStatusType AdditionalInfoStatus
         {
-            get;
-            set;
+            get { lock (_stateLock) { return _additionalInfoStatus; } }
+            set { lock (_stateLock) { _additionalInfoStatus = value; } }
         }
 
         #endregion
@@ -65,9 +80,12 @@
         /// </summary>
         public void Initialize()
         {
-            ExecutedProcess = IExternalDatabaseGetResult.ExecutedProcessType.None;
-            FailedStatus = IExternalDatabaseGetResult.FailedStatusType.None;
-            AdditionalInfoStatus = IExternalDatabaseGetResult.AdditionalInfoStatusType.None;
+            lock (_stateLock)
+            {
+                _executedProcess = IExternalDatabaseGetResult.ExecutedProcessType.None;
+                _failedStatus = IExternalDatabaseGetResult.FailedStatusType.None;
+                _additionalInfoStatus = IExternalDatabaseGetResult.AdditionalInfoStatusType.None;
+            }
         }
 
         /// <summary>
@@ -76,9 +94,23 @@
         /// </summary>
         public void CopyTo(ExternalDatabaseGetResult result)
         {
-            result.ExecutedProcess = ExecutedProcess;
-            result.FailedStatus = FailedStatus;
-            result.AdditionalInfoStatus = AdditionalInfoStatus;
+            IExternalDatabaseGetResult.ExecutedProcessType executedProcess;
+            IExternalDatabaseGetResult.FailedStatusType failedStatus;
+            IExternalDatabaseGetResult.AdditionalInfoStatusType additionalInfoStatus;
+            lock (_stateLock)
+            {
+                executedProcess = _executedProcess;
+                failedStatus = _failedStatus;
+                additionalInfoStatus = _additionalInfoStatus;
+            }
+
+            // The locks are taken in turn, not nested, so opposite copies cannot deadlock.
+            lock (result._stateLock)
+            {
+                result._executedProcess = executedProcess;
+                result._failedStatus = failedStatus;
+                result._additionalInfoStatus = additionalInfoStatus;
+            }
         }
     }
 }
